When stock moves between offices, the sale row and the buy row for each product are priced by two separate copies of the same long calculation: unit price, rounding, tax and discount. The dated notes on both copies show that each change to the discount rules has to be made twice. If one copy is missed, the two halves of a move follow different rules.

Keep that calculation in one place and use it for both halves. Each half must still use its own customer, office and tax setting, and the saved amounts must stay the same.

Each product in a move gets two detail rows, one on the sale side and one on the buy side. ExportToSaleDetail and ExportToBuyDetail each carry the full sequence that turns a quantity into money. That sequence fetches the product's prices, asks FnPrice.GetCustPrice for the customer's unit price, rounds quantity times price, splits the result with GetAmtVatTot, asks GetAllDiscount whether a discount applies, and then recomputes if it does. The two stretches match step for step.

That is a maintenance problem, not a wrong figure today. Both copies carry the note dated 2017-07-05, 2017-12-07 and 2018-1-26 above the discount step, so that rule has evidently grown in stages and each stage had to land in both places. Nothing makes the compiler or a reader notice if the next one reaches only the sale side. The two halves of one move would then be calculated under different rules, and the stored rows would give no hint why.

Before merging them I need to know exactly where the copies differ. The mode is BizMode.SALE or BizMode.BUY. The customer is m_custCodeSale or m_custCodeBuy, and the office handed to GetCustPrice is m_officeCodeSale or m_officeCodeBuy. The date comes from the matching master row and the vattype from the customer row passed to each method. All of these are inputs. The sequence of steps itself does not differ.

One thing looks like a difference that should exist but does not. Both copies call ProductTable.GetAllPrices with m_officeCodeBuy, including the sale copy, whose customer price is otherwise looked up for the selling office. It would be easy to tidy this by passing each side's own office everywhere, but that could change sale prices whenever the two offices keep different product prices. I keep the buying office as the source of those three base prices and say so in a comment, because the next reader will probably suspect a slip.

The shared piece is a private method, CalcDetailAmount. It takes the mode, the product row, the quantity, the customer code, the office code, the deal date and the tax calculation type, and it hands back price, discount, supply amount, VAT and total. Out parameters suit this code, since GetAmtVatTot and GetAllDiscount already return values that way and both callers already have locals for all five results. A small result class would shorten the signature, but the lines that put the amounts into a detail row would then have to change for no gain in behaviour.

I considered letting the method choose the customer and office from the mode by itself. That would shorten the calls, but it would bury the pairing of mode, customer and office inside a conditional. With explicit arguments, the sale call reads as sale mode, sale customer and selling office, and a crossed pair stands out at the call site. The only field the method reads directly is m_officeCodeBuy, precisely because that value is common to both sides.

I also considered going further and merging the two detail writers completely, including the filling of the row. The sale writer records buy_yn and buy_qty on the product row afterwards, while the buy writer starts from the recorded buy_qty. One method covering both would need branches for those steps. The amount calculation is the part with identical rules, so that is where I stop, and the pack split stays with each writer.

Take a quantity of 3 at a customer price of 1,234.5, with zero amount decimals configured and no discount. The present lines compute 3,703.5, round it away from zero to 3,704, and pass 3,704 to GetAmtVatTot with a discount of 0. GetAllDiscount answers 0 with its flag false, so nothing is recomputed and the returned total goes into dblCal. Under the new lines the same 3,704 goes to the same function with the same discount, and dblCal takes the total it returns.

Now let GetAllDiscount answer 200 with the flag false. Both the old and the new lines set the discount to 200 and call GetAmtVatTot again with the amount still at 3,704 and 200 as the discount argument. If it answers 1,000 with the flag true instead, 1,000 is a replacement unit price: the amount becomes 3,000, the discount stays 0 and the price handed back is 1,000. The new method keeps both branches, because treating a replacement price as a discount amount would be a serious error.

Two small details shift. The sale copy parses the product code with int.Parse for the base prices but uses GMod.ConvertToInt for the customer price and the discount, while the buy copy uses ConvertToInt throughout. The shared method converts once with ConvertToInt. For an ordinary integer code the results agree; only a code that int.Parse rejects could behave differently, and the customer price lookup right beside it already accepts whatever ConvertToInt makes of it.

The other detail is timing. The customer's vattype is now converted while the arguments are prepared, so before the price lookups and not after them. The lookups appear to be pure reads, so a bad vattype still fails before the detail row is filled. I leave that conversion in the two writers on purpose, since each one receives its own customer row and the shared method then has no need to know about customer rows at all.

The old intermediate value, quantity times price minus a discount of zero, has no place in the shared method. It is assigned to dblCal and then overwritten by dblTot before anything uses it, so dropping it cannot affect what is stored. Each writer still sets dblCal from the returned total, which leaves its later use alone.

The comments need attention too. The summaries of both writers describe pricing as their own work, so they should point to the shared method, and the overview at the top should mention that both passes rely on it. Callers of the dialog need nothing: they open it with the login user's office code and a product table, and neither the constructor nor any public member is touched.

A test should fix the stored amounts on both sides for three cases: no discount, a discount amount and a replacement price. It should also use a midpoint amount such as 3,703.5 to hold the rounding. The most valuable case is one where the two offices have different base prices and the two customers have different vattype values, because that is where a crossed argument or a well-meant change to the base price office would show up. These calls go to the database through GVar.Db, so such a check probably needs a prepared test database.

@@ -8,7 +8,8 @@
  * afterwards. The sale pass writes buy_yn and buy_qty onto each product row and the buy pass reads
  * them, so the sale loop must finish first. Row errors collect in m_dtTable_Err, are shown in one
  * dialog at the end, and each master is deleted through DeleteEmptyMaster if it ends with no
- * detail rows.
+ * detail rows. Both detail passes take their price, tax and discount from CalcDetailAmount, so the
+ * two halves of a move always follow the same rules.
  */
 using System;
 using System.Data;
@@ -548,8 +549,9 @@
         }
 
         /// <summary>
-        /// Writes one sale detail for a product. It caps quantity at available stock, prices it for
-        /// the linked sale customer, applies tax and discount, and splits the quantity into packs.
+        /// Writes one sale detail for a product. It caps quantity at available stock, gets the
+        /// amounts for the linked sale customer from CalcDetailAmount, and splits the quantity into
+        /// packs.
         /// On success it records buy_yn and buy_qty on the source row for the buy pass.
         /// </summary>
         private bool ExportToSaleDetail(int _saleSeq, DataRow _nRow, DataRow _dtRowSaleDet, DataRow _dtRowSaleMst, TableBase _dbSaleDet, int _scode, DataRow _nRow_Cust, DateTime _destDate)
@@ -593,50 +595,11 @@
             dblPrice = 0;
             dblDc = 0;
             
-            // Prices for the buying office supply the first three values that GetCustPrice
-            // receives.
-            double[] dblPrices = ProductTable.GetAllPrices(GVar.Db, int.Parse(_nRow["pcode"].ToString()), m_officeCodeBuy);
-
-            // 판매단가 2012-07-17
-            dblPrice = FnPrice.GetCustPrice(GVar.Db, GMod.ConvertToInt(_nRow["pcode"]), GMod.ConvertToInt(m_custCodeSale), BizMode.SALE, GMod.ConvertToInt(m_officeCodeSale), Convert.ToDateTime(_dtRowSaleMst["dealdate"]), -1, dblPrices[0], dblPrices[1], dblPrices[2]
-                , true
-                , false
-                , false
-                );
-            dblDc = 0;
-            dblCal = (dblQty * dblPrice) - dblDc;
-
-            TaxType taxType = (TaxType)Convert.ToSByte(_nRow["tax_yn"]);
-            TaxCalculateType taxCalType = (TaxCalculateType)Convert.ToInt32(_nRow_Cust["vattype"]);
-
-            // The amount is qty × price, rounded to the configured decimals with midpoints going
-            // away from zero. For example, 3 × 1,234.5 = 3,703.5 becomes 3,704 at 0 decimals.
-            double dblAmt = Math.Round((dblQty * dblPrice), GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero);
-            FnPrice.GetAmtVatTot(dblAmt, taxType, taxCalType, out dblSup, out dblVat, out dblTot, 0, BizMode.SALE);
-
-            // 할인 적용 2017-07-05 && 2017-12-07 ADD, 2018-1-26 ADD
-            bool useDCPriceYN = false;
-            double dblDcCal = FnPrice.GetAllDiscount(GVar.Db, BizMode.SALE, Convert.ToDateTime(_dtRowSaleMst["dealdate"]), (int)m_custCodeSale, GMod.ConvertToInt(_nRow["pcode"]), -1, dblQty, dblPrice, false, dblTot, out useDCPriceYN, false);
-            if (useDCPriceYN)
-            {
-                // DC 제외한 단가로 적용
-                dblPrice = dblDcCal;
-                dblAmt = System.Math.Round((dblQty * dblPrice), GVar.ConfigDB.OptAmtDecNum, System.MidpointRounding.AwayFromZero);
-                FnPrice.GetAmtVatTot(dblAmt, taxType, taxCalType, out dblSup, out dblVat, out dblTot, 0, BizMode.SALE);
-            }
-            else
-            {
-                // DC 금액으로 적용
-                dblDc = dblDcCal;
-
-                if (dblDc != 0)
-                {
-                    FnPrice.GetAmtVatTot(dblAmt, taxType, taxCalType, out dblSup, out dblVat, out dblTot, dblDc, BizMode.SALE);
-                }
-            }
-
-            // The stored total is the total returned by GetAmtVatTot, which replaces the qty ×
-            // price − dc value worked out earlier.
+            // The sale side is priced for the linked sale customer at the selling office.
+            CalcDetailAmount(BizMode.SALE, _nRow, dblQty, m_custCodeSale, m_officeCodeSale, Convert.ToDateTime(_dtRowSaleMst["dealdate"]), (TaxCalculateType)Convert.ToInt32(_nRow_Cust["vattype"])
+                , out dblPrice, out dblDc, out dblSup, out dblVat, out dblTot);
+
+            // The stored total is the total returned by GetAmtVatTot.
             dblCal = dblTot;
 
             iPackQty = GMod.ConvertToInt(_nRow["packqty"]);
@@ -692,6 +655,57 @@
             _nRow["buy_qty"] = dblQty;
 
             return true;
+        }
+
+        /// <summary>
+        /// Works out unit price, discount, supply amount, VAT and total of one detail row. The sale
+        /// pass and the buy pass both use it, each with its own mode, customer, office, deal date
+        /// and tax calculation type.
+        /// </summary>
+        private void CalcDetailAmount(BizMode _bizMode, DataRow _nRow, double _qty, int _ccode, int _ocode, DateTime _dealDate, TaxCalculateType _taxCalType
+            , out double _price, out double _dc, out double _sup, out double _vat, out double _tot)
+        {
+            int iPcode = GMod.ConvertToInt(_nRow["pcode"]);
+
+            // The base prices come from the buying office in both modes, also for the sale side.
+            // Only the customer price below is looked up for _ocode.
+            double[] dblPrices = ProductTable.GetAllPrices(GVar.Db, iPcode, m_officeCodeBuy);
+
+            // 판매단가 2012-07-17
+            _price = FnPrice.GetCustPrice(GVar.Db, iPcode, _ccode, _bizMode, _ocode, _dealDate, -1, dblPrices[0], dblPrices[1], dblPrices[2]
+                , true
+                , false
+                , false
+                );
+            _dc = 0;
+
+            TaxType taxType = (TaxType)Convert.ToSByte(_nRow["tax_yn"]);
+
+            // The amount is qty × price, rounded to the configured decimals with midpoints going
+            // away from zero. For example, 3 × 1,234.5 = 3,703.5 becomes 3,704 at 0 decimals.
+            double dblAmt = Math.Round((_qty * _price), GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero);
+            FnPrice.GetAmtVatTot(dblAmt, taxType, _taxCalType, out _sup, out _vat, out _tot, 0, _bizMode);
+
+            // 할인 적용 2017-07-05 && 2017-12-07 ADD, 2018-1-26 ADD
+            bool useDCPriceYN = false;
+            double dblDcCal = FnPrice.GetAllDiscount(GVar.Db, _bizMode, _dealDate, _ccode, iPcode, -1, _qty, _price, false, _tot, out useDCPriceYN, false);
+            if (useDCPriceYN)
+            {
+                // DC 제외한 단가로 적용
+                _price = dblDcCal;
+                dblAmt = Math.Round((_qty * _price), GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero);
+                FnPrice.GetAmtVatTot(dblAmt, taxType, _taxCalType, out _sup, out _vat, out _tot, 0, _bizMode);
+            }
+            else
+            {
+                // DC 금액으로 적용
+                _dc = dblDcCal;
+
+                if (_dc != 0)
+                {
+                    FnPrice.GetAmtVatTot(dblAmt, taxType, _taxCalType, out _sup, out _vat, out _tot, _dc, _bizMode);
+                }
+            }
         }
 
         /// <summary>
@@ -768,8 +782,8 @@
 
         /// <summary>
         /// Writes one buy detail using the quantity the sale pass stored in buy_qty, without
-        /// checking stock again. It uses the picked customer's prices, discounts and vattype, and
-        /// the buying office and storehouse.
+        /// checking stock again. CalcDetailAmount works out the amounts from the picked customer's
+        /// prices, discounts and vattype at the buying office.
         /// </summary>
         private bool ExportToBuyDetail(int _buySeq, DataRow _nRow, DataRow _dtRowBuyDet, DataRow _dtRowBuyMst, TableBase _dbBuyDet, int _scode, DataRow _nRow_Cust, DateTime _destDate)
         {
@@ -791,49 +805,10 @@
             int iBowlPackQty = 0;
             string sRemarks = string.Empty;
 
-            // Price lookups use the buying office and the picked customer, so the buy price can
-            // differ from the sale price for the same product.
-            double[] dblPrices = ProductTable.GetAllPrices(GVar.Db, GMod.ConvertToInt(_nRow["pcode"]), m_officeCodeBuy);
-
-            // 판매단가 2012-07-17
-            dblPrice = FnPrice.GetCustPrice(GVar.Db, GMod.ConvertToInt(_nRow["pcode"]), GMod.ConvertToInt(m_custCodeBuy), BizMode.BUY, GMod.ConvertToInt(m_officeCodeBuy), Convert.ToDateTime(_dtRowBuyMst["dealdate"]), -1, dblPrices[0], dblPrices[1], dblPrices[2]
-                , true
-                , false
-                , false
-                );
-            dblDc = 0;
-            dblCal = (dblQty * dblPrice) - dblDc;
-
-            TaxType taxType = (TaxType)Convert.ToSByte(_nRow["tax_yn"]);
-            TaxCalculateType taxCalType = (TaxCalculateType)Convert.ToInt32(_nRow_Cust["vattype"]);
-
-            double dblAmt = Math.Round((dblQty * dblPrice), GVar.ConfigDB.OptAmtDecNum, MidpointRounding.AwayFromZero);
-
-            // 부가가치세 및 할인 금액 산출
-            FnPrice.GetAmtVatTot(dblAmt, taxType, taxCalType, out dblSup, out dblVat, out dblTot, 0, BizMode.BUY);
-
-            // 할인 적용 2017-07-05 && 2017-12-07 ADD, 2018-1-26 ADD 
-            bool useDCPriceYN = false;
-            // Discount handling follows the sale side: a returned replacement price triggers
-            // recomputation, and a non-zero discount amount is passed into GetAmtVatTot.
-            double dblDcCal = FnPrice.GetAllDiscount(GVar.Db, BizMode.BUY, Convert.ToDateTime(_dtRowBuyMst["dealdate"]), (int)m_custCodeBuy, GMod.ConvertToInt(_nRow["pcode"]), -1, dblQty, dblPrice, false, dblTot, out useDCPriceYN, false);
-            if (useDCPriceYN)
-            {
-                // DC 제외한 단가로 적용
-                dblPrice = dblDcCal;
-                dblAmt = System.Math.Round((dblQty * dblPrice), GVar.ConfigDB.OptAmtDecNum, System.MidpointRounding.AwayFromZero);
-                FnPrice.GetAmtVatTot(dblAmt, taxType, taxCalType, out dblSup, out dblVat, out dblTot, 0, BizMode.BUY);
-            }
-            else
-            {
-                // DC 금액으로 적용
-                dblDc = dblDcCal;
-
-                if (dblDc != 0)
-                {
-                    FnPrice.GetAmtVatTot(dblAmt, taxType, taxCalType, out dblSup, out dblVat, out dblTot, dblDc, BizMode.BUY);
-                }
-            }
+            // The buy side is priced for the picked customer at the buying office, so the buy price
+            // can differ from the sale price for the same product.
+            CalcDetailAmount(BizMode.BUY, _nRow, dblQty, m_custCodeBuy, m_officeCodeBuy, Convert.ToDateTime(_dtRowBuyMst["dealdate"]), (TaxCalculateType)Convert.ToInt32(_nRow_Cust["vattype"])
+                , out dblPrice, out dblDc, out dblSup, out dblVat, out dblTot);
 
             dblCal = dblTot;
 
